Reading a stored workspace tree as plain tree nodes always brings in everything below every xlink. Plain nodes carry no mount, so a caller interested only in the workspace's own repository has to walk the result and prune the foreign content itself, and the list of xlinks also includes those nested in other repositories. Let callers ask for the tree to stop at its xlinks: the xlink nodes stay, without children, and only these outermost xlinks are listed. Existing callers must get what they get today, and the stored format must not change.

DeserializeAsTreeNode hands the reader to DeserializeTreeNode and takes back the whole tree, with result.XlinkNodes filled along the way. The loop over nodeInfo.ChildrenCount attaches every child through AddChildWithoutChecks, and nothing in it asks whether the parent is an xlink. So the content of an xlinked repository lands in the same tree as the workspace's own content. The nodes are plain TreeNode objects, and unlike the configuration reader this one takes no mount, so a caller who wants only the workspace's repository has to recognise the xlinks and cut below them itself.

The natural place to stop is the recursion, because that is where the node being built is known to be an xlink. What I cannot do is simply leave the loop. The SEID array is read straight after the tree, from the same reader, so every record below the xlink still has to be consumed. If I returned early, the next sibling or the SEID array would be read from the middle of the foreign content. Skipping therefore means reading the records and not attaching them.

For that I want a small recursive helper, SkipTreeNode, that calls DeserializeNodeInfo and then itself once per child. Reusing DeserializeNodeInfo keeps a single description of the record layout; a second routine that jumped over raw fields would have to follow each layout change separately. It also keeps the same serializator instance seeing every revision in stream order. I don't know whether that object carries state between calls, and this way it doesn't matter. The price is that skipping saves tree building but not decoding, which I accept because the format stores no subtree length and must not change.

The skipped revision infos still go into revInfos, so their owners are probably resolved along with the rest even though nobody uses them. A throwaway list would avoid that, but it would hold the same objects for a while anyway and add something to explain. Passing the shared list is the simpler choice, and the extra references disappear once the read ends.

Take a root with two children, src and an xlink lib, where lib holds a.c and a nested xlink deep, and deep holds b.c. Today all six nodes are in the tree and XlinkNodes holds lib and then deep. With the option on, the tree is the root, src and lib, lib has no children, and XlinkNodes holds only lib. For lib the loop runs twice: the first pass consumes a.c, the second consumes deep and, through the recursion, b.c. The reader then stands exactly where it stands today. With the option off, the same input gives the same six nodes and the same two xlinks.

I make the option a trailing bool parameter that defaults to false on the internal entry point. LocalTreesStorage calls DeserializeAsTreeNode with the root path and the reader, and that call still compiles and still gets the full tree. In the private DeserializeTreeNode the parameter has no default, so the recursive call can't silently drop it. I leave the configuration reader alone: it receives a mount and derives a new one below each xlink, so its callers can probably tell the repositories apart already. Its summary says it works like the plain reader, though, so it needs a sentence saying it always includes the content below xlinks.

One edge is a root that is itself an xlink: the result is then that single node, listed and childless, which is consistent with the rule. The other is what a caller does with the shortened tree. Writing it back through Serialize would store lib as an empty node and lose the content below it, so the summary has to warn against that.

Tests should serialize the example tree and read it with the option on and off, checking nodes and xlink list in both cases. A sibling placed after lib, with a revision whose owner is then compared, would pin down that the reader ends in the right place. A tree without xlinks should come back the same in both modes.

@@ -94,9 +94,15 @@
         /// Returns null when the version or the stored root path does not match rootCmPath.
         /// Otherwise it returns the tree plus every xlink node found, in pre-order. The reader must
         /// be positioned at the start of data written by Serialize.
+        /// With skipXlinkedContent the tree stops at its xlinks: each outermost xlink node is
+        /// kept and listed, but it has no children, and the xlinks nested below it are neither
+        /// built nor listed. Such a tree is incomplete, so it must not be written back with
+        /// Serialize.
         /// </summary>
         internal static MountTreeContent<TreeNode> DeserializeAsTreeNode(
-            string rootCmPath, PlasticBinaryReader reader)
+            string rootCmPath,
+            PlasticBinaryReader reader,
+            bool skipXlinkedContent = false)
         {
             if (!IsValidContent(rootCmPath, reader))
                 return null;
@@ -105,7 +111,8 @@
             List<RevisionInfo> revInfos = new List<RevisionInfo>();
 
             MountTreeContent<TreeNode> result = new MountTreeContent<TreeNode>();
-            result.Tree = DeserializeTreeNode(reader, serializator, revInfos, result.XlinkNodes);
+            result.Tree = DeserializeTreeNode(
+                reader, serializator, revInfos, result.XlinkNodes, skipXlinkedContent);
 
             SEID[] seids = SerializeSeids.DeserializeSeidArray(reader);
 
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Works like DeserializeAsTreeNode, but each node is tied to a mount point: it starts from
-        /// mount and switches to a derived mount below every xlink.
+        /// mount and switches to a derived mount below every xlink. The content below xlinks is
+        /// always included.
         /// </summary>
         internal static MountTreeContent<ConfigurationTreeNode> DeserializeAsConfigurationNode(
             MountPoint mount, string rootCmPath, PlasticBinaryReader reader)
@@ -160,7 +168,8 @@
             PlasticBinaryReader reader,
             SerializedObjectManager serializator,
             List<RevisionInfo> revInfos,
-            IList<TreeNode> xlinkNodes)
+            IList<TreeNode> xlinkNodes,
+            bool skipXlinkedContent)
         {
             DeserializationNodeInfo nodeInfo = DeserializeNodeInfo(reader, serializator, revInfos);
 
@@ -174,14 +183,38 @@
                 xlinkNodes.Add(result);
             }
 
+            bool skipChildren = skipXlinkedContent && nodeInfo.Xlink != null;
+
             // Children are read depth-first, in the same order SerializeTreeNode wrote them.
             for (int i = 0; i < nodeInfo.ChildrenCount; i++)
             {
+                if (skipChildren)
+                {
+                    SkipTreeNode(reader, serializator, revInfos);
+                    continue;
+                }
+
                 result.AddChildWithoutChecks(
-                    DeserializeTreeNode(reader, serializator, revInfos, xlinkNodes));
-            }
-
-            return result;
+                    DeserializeTreeNode(
+                        reader, serializator, revInfos, xlinkNodes, skipXlinkedContent));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes a node and all its descendants without building them. The records can't just be
+        /// left unread, because the following siblings and the SEID array come after them.
+        /// </summary>
+        static void SkipTreeNode(
+            PlasticBinaryReader reader,
+            SerializedObjectManager serializator,
+            List<RevisionInfo> revInfos)
+        {
+            DeserializationNodeInfo nodeInfo = DeserializeNodeInfo(reader, serializator, revInfos);
+
+            for (int i = 0; i < nodeInfo.ChildrenCount; i++)
+                SkipTreeNode(reader, serializator, revInfos);
         }
 
         static ConfigurationTreeNode DeserializeConfigurationNode(
